AddVariablesFromText promises, in its summary, to collect the variables named in a text and also all the variables used in their values. It only does the first half. If a collected variable's value itself refers to other variables, those are silently absent from the result, so anyone asking what a piece of text depends on gets an incomplete answer. Let callers ask for the full set, through any depth of references and safely when variables refer to each other in a circle. Values that are not expanded should not be searched. Existing calls must keep returning exactly what they return today.

The summary on AddVariablesFromText says it adds all the variables from the text "and all their value-expression variables". The code does not do that. Once a placeholder resolves, the method builds a NamespacedEntityDTO from the found variable's id, namespace name and name, puts it in the dictionary, and that is the end of it. foundVariable.Value is never looked at, so a reference inside a value goes unnoticed.

A small example shows the gap. Take a namespace Build with Output, whose value is "%Root%\bin" and whose ExpandExpressions is true, and Root, whose value is "C:\work". For the text "%Output%" the present lines leave one entry, "build.output". The text does depend on Root, because Output cannot be worked out without it, but nothing in the dictionary says so. With value following asked for, the new lines leave "build.output" and then "build.root".

The first decision is whether to make the behaviour match the summary for everyone or to make it a choice. Changing it for everyone would hand existing callers a larger dictionary with no warning, and some of them may only want direct references, for instance to show what a field mentions. I make it an optional last argument, followValues, which defaults to false, and I rewrite the summary so that it tells the truth about both modes. Source that passes three arguments still compiles and gets the same entries. A separately built assembly would need recompiling against the new signature, which is probably how this program is built anyway.

The search itself suits recursion: a value is just another text with placeholders in it. I keep the public method as the entry point with its null check on variables, and move the scanning into a private CollectVariablesFromText that can call itself with foundVariable.Value. The blank text check goes along with the scanning, which is useful, since a variable with a null or empty value then simply ends that branch. A caller could run the loop from outside today, but it would have to resolve every returned entry again to reach its value, and each caller would have to solve cycles separately.

Cycles are the main hazard. If A holds "%B%" and B holds "%A%", naive recursion never ends. The obvious guard is the dictionary, because both branches already skip a key it contains, and for a single call on an empty dictionary that would be enough. It fails when the dictionary arrives with entries in it. The method takes the dictionary from outside and adds to it, so filling one dictionary from several texts is a natural way to use it.

Suppose a first call on "%Output%" runs without following and a second call on the same text asks for it. If the dictionary were the only guard, the second call would see "build.output", skip it, and never reach Root. The caller would get an incomplete set again, this time depending on call order. So I keep a separate followedKeys set, created for each public call, which records the keys whose values have been dealt with in that call. A null set means that following was not requested, which saves passing a second flag around.

The skip test then becomes a small question with two answers. Without following, a key is finished as soon as the dictionary has it, which is exactly the present condition. With following, it is finished only when the dictionary has it and its value has also been handled in this call. I put that in IsAlreadyCollected, because the unqualified and the qualified branch both need it and must not drift apart. In the qualified branch the test stays ahead of TryResolve, so a repeated reference still avoids the lookup, and the comment there needs a slight rewording to cover both modes.

Loosening the skip test has one consequence at the end of the loop. The present comment says Add never meets an existing key, because both branches have checked ContainsKey. That no longer holds when following, since an entry from an earlier call can get through so that its value can be read. Dictionary.Add would throw in that case, so the insertion gets its own ContainsKey check, and the comment changes to explain why. The entry already present is left alone and not replaced.

The key goes into followedKeys before the recursive call, and that order is what ends a cycle. For the text "%A%" with A and B pointing at each other, A is added and marked, its value leads to B, B is added and marked, and B's value leads back to A, which now counts as finished. The result is two entries. A variable that names itself stops in the same way after one entry. Depth is limited by the number of distinct keys, so long chains are not a practical concern.

Not every value should be searched. Variable has an ExpandExpressions property, and from its name a variable with it switched off probably has its value used literally, so a "%Root%" inside is plain text and not a dependency. I follow a value only when that property is true. The variable itself is still collected, because the text does refer to it. This rule belongs in the parameter's documentation, since a caller could otherwise be surprised by what is left out.

References found inside values are resolved against the same configurationVariableNamespace as the original text, not against the namespace that holds the variable. The starting namespace is the context the caller asked about, and passing it on keeps a single rule for the whole search. A nested reference that does not resolve is skipped without error, just as a direct one is. Only identities reach the dictionary, as before, and no value is copied into it.

Tests should pin down that the three-argument call on "%Output%" still gives only "build.output", and that following gives both keys. Further cases are a chain of three variables, the A and B cycle, a variable with ExpandExpressions false whose value names another, and a dictionary already holding "build.output" from a call without following. That last case matters most, because it must gain "build.root" without throwing, and a guard based on the dictionary alone would miss it.

@@ -6,8 +6,8 @@
  * target path. Reading runs the same wrapper in reverse: it deserialises, decrypts and maps back.
  * The current variables file can be copied to an initial-stage snapshot and restored later, and a
  * ten-second cache per workspace records whether that snapshot exists. Text helpers find %name% or
- * %namespace.name% placeholders, either collecting the variables they name or renaming one of
- * them.
+ * %namespace.name% placeholders, either collecting the variables they name, on request together
+ * with the variables named inside their values, or renaming one of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -448,12 +448,31 @@
         }
 
         /// <summary>
-        ///     Add all the variables from the provided text, and all their value-expression variables.
-        /// </summary>
-        public static void AddVariablesFromText(Dictionary<string, NamespacedEntityDTO> variables, VariableNamespace configurationVariableNamespace, string text)
+        ///     Add all the variables from the provided text and, if requested, all the variables their values refer to.
+        /// </summary>
+        /// <param name="variables">The dictionary to add to, keyed by the lowercased "namespace.name".</param>
+        /// <param name="configurationVariableNamespace">The namespace that every reference is resolved against.</param>
+        /// <param name="text">The text to search for variable placeholders.</param>
+        /// <param name="followValues">
+        ///     True to also search the values of the variables found, to any depth. Values of variables that do not
+        ///     expand expressions are not searched.
+        /// </param>
+        public static void AddVariablesFromText(Dictionary<string, NamespacedEntityDTO> variables, VariableNamespace configurationVariableNamespace, string text, bool followValues = false)
         {
             if (variables == null)
                 throw new ArgumentNullException(nameof(variables));
+
+            CollectVariablesFromText(variables, configurationVariableNamespace, text, followValues ? new HashSet<string>() : null);
+        }
+
+        /// <summary>
+        /// Does the work of AddVariablesFromText for one text, calling itself for the values of the
+        /// variables it finds. followedKeys holds the keys whose values have been dealt with during
+        /// the current public call, which is what ends circular references; it is null when values
+        /// are not to be followed.
+        /// </summary>
+        private static void CollectVariablesFromText(Dictionary<string, NamespacedEntityDTO> variables, VariableNamespace configurationVariableNamespace, string text, HashSet<string> followedKeys)
+        {
 
             if (string.IsNullOrWhiteSpace(text))
                 return;
@@ -493,7 +512,7 @@
                     // "build.number".
                     namespaceName = $"{foundVariable.Namespace.Name}.{foundVariable.Name}".ToLower();
 
-                    if (variables.ContainsKey(namespaceName))
+                    if (IsAlreadyCollected(variables, followedKeys, namespaceName))
                         continue;
                 }
                 else
@@ -501,10 +520,10 @@
                     // Try to resolve the variable from the given namespace
                     namespaceName = $"{aNamespace}.{variableName}".ToLower();
 
-                    // Qualified references are checked against the dictionary before resolving, so
-                    // a repeat skips the lookup; references that fail to resolve are skipped
+                    // Qualified references are checked before resolving, so one that needs no
+                    // further work skips the lookup; references that fail to resolve are skipped
                     // without error.
-                    if (variables.ContainsKey(namespaceName))
+                    if (IsAlreadyCollected(variables, followedKeys, namespaceName))
                         continue;
 
                     if (!configurationVariableNamespace.TryResolve(aNamespace, variableName, out foundVariable) || foundVariable == null)
@@ -513,10 +532,28 @@
 
                 // Resolved, let's add it
                 var namespacedEntityDto = new NamespacedEntityDTO(foundVariable.Id, foundVariable.Namespace.Name, foundVariable.Name);
-                // Both branches have already checked ContainsKey, so this Add never meets a key
-                // this loop has already added.
-                variables.Add(namespaceName, namespacedEntityDto);
-            }
+                // When values are followed, an entry the caller already had can get this far so that
+                // its value is searched; the entry itself is left as it is.
+                if (!variables.ContainsKey(namespaceName))
+                    variables.Add(namespaceName, namespacedEntityDto);
+
+                // The key is recorded before its value is searched, so a value that leads back to
+                // this variable stops here instead of recursing for ever.
+                if (followedKeys != null && followedKeys.Add(namespaceName) && foundVariable.ExpandExpressions)
+                    CollectVariablesFromText(variables, configurationVariableNamespace, foundVariable.Value, followedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key needs no further work: it is in the dictionary and, when values are
+        /// being followed, its value has been dealt with during the current call as well.
+        /// </summary>
+        private static bool IsAlreadyCollected(Dictionary<string, NamespacedEntityDTO> variables, HashSet<string> followedKeys, string key)
+        {
+            if (!variables.ContainsKey(key))
+                return false;
+
+            return followedKeys == null || followedKeys.Contains(key);
         }
 
         /// <summary>
